The footer of the claim detail page shows the call centre number in the accent colour, but tapping it does nothing, so a customer has to memorise or retype it to ask about a claim. On a phone, tapping the number should open the dialler with whatever number is on display at that moment. The footer should look the same, and other device types should behave as they do now.

The footer puts LbCall into callStack and places that stack across row 2. The label gets AccentBlueColor and a style, which makes it look like something to press, but nothing there attaches a gesture to it. A tap is therefore ignored, on a page where a customer reading through amounts may well want to ring and ask about them.

I attach a TapGestureRecognizer to LbCall itself and leave the rest of callStack alone, because the number is the part that stands out as pressable. The handler reads LbCall.Text when the tap happens and does not capture a number while the footer is being built. The page is opened with claim data through a constructor that also calls InitializeComponent, so the label is probably open to being refilled after construction. Reading late means the number dialled always matches the number shown.

The label holds display text, so it has to be reduced to something a tel: address can carry. I keep the digits 0 to 9 and a leading plus, and skip spaces, hyphens and brackets. Any other character ends the number once it has begun. With the text " 02-000-0000", a tap does nothing today; with the new lines it opens tel:020000000. With "02-000-0000 ext. 12", collecting every digit would give 02000000012, a wrong number, whereas stopping at the "e" still gives 020000000. I compare against '0' and '9' directly because char.IsDigit also accepts Thai digits, which have no place in a tel: address. Null text, or text with no number in it, collects nothing and the handler opens nothing.

Opening a tel: address on a device with no dialler may fail, depending on the platform, so the recognizer is only added when Device.Idiom is Phone. Tablets and desktops keep a plain label. To open the address I use Device.OpenUri, since the page already builds on Xamarin.Forms and this needs no further package. Later Xamarin.Forms releases mark that method obsolete in favour of Xamarin.Essentials, so the version in use still has to be checked for a build warning. On Android a tel: address opened this way brings up the dialler and does not place the call, so the customer still confirms it. The only other additions are the imports for Uri and StringBuilder.

A test should pin down the address produced for the hyphenated text, for a number starting with a plus such as "+66 2 000 0000", which gives tel:+6620000000, and for a number followed by an extension. It should also change LbCall.Text after the page is built and confirm that the new number is the one opened, and confirm that empty text opens nothing. The phone-only condition is best checked by hand on a phone and a tablet.

@@ -8,6 +8,8 @@
  * Application.Current.Resources, so the application and those keys must exist before the page is
  * built.
  */
+using System;
+using System.Text;
 using CustomerApp.Controls;
 using CustomerApp.Model;
 using Xamarin.Forms;
@@ -290,9 +292,43 @@
             };
             callStack.Children.Add(LbCall);
 
+            // Other device types may have no dialer to open, so the number stays plain text there.
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                var callTap = new TapGestureRecognizer();
+                callTap.Tapped += (sender, e) => DialCallCenter();
+                LbCall.GestureRecognizers.Add(callTap);
+            }
+
             // Row 2, column 0, span 2, so the centered stack can use the full footer width.
             grid.Children.Add(Place(callStack, 2, 0, 2));
             return grid;
+        }
+
+        /// <summary>
+        /// Opens the dialer with the number LbCall shows at the time of the tap. Spaces, hyphens
+        /// and brackets are skipped; any other character after the number has begun ends it, so a
+        /// trailing extension is not dialed as part of the number.
+        /// </summary>
+        private void DialCallCenter()
+        {
+            var number = new StringBuilder();
+            foreach (char c in LbCall.Text ?? string.Empty)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                {
+                    number.Append(c);
+                }
+                else if (number.Length > 0 && " -()".IndexOf(c) < 0)
+                {
+                    break;
+                }
+            }
+
+            if (number.Length > 0)
+            {
+                Device.OpenUri(new Uri("tel:" + number));
+            }
         }
 
         /// <summary>
